Friendly invincibility can only be switched on and off by hand. Anything that wants a few seconds of protection, such as after a revive or from a pickup, has to remember to switch it off again. Two such grants can also overlap, and then the shorter one's switch-off would end the longer one. I want a way to make friends invincible for a given number of seconds. It should end on its own, and a longer grant should never be cut short by a shorter one. Setting the flag by hand should keep working as it does today, including in the other classes that read and set it. The UI should also be able to ask how much invincibility time is left.

Today `友军无敌` is a plain public static bool. When it is set, OnHit returns true early for a friendly monster (`!_isEnemy`), so the hit is swallowed without touching HP. The battery checks the same flag alongside its shield, and the player code reads it. `NewPlayer` resets it to false, and the help token also clears it. There is no notion of time: whoever sets it owns turning it off.

That is the gap. A timed grant is the common case for this kind of game (a short protection after reviving, a power-up). Each place that wants one would have to schedule its own reset. Such hand-written resets collide. Say one grant of eight seconds starts, and two seconds later a grant of two seconds starts and schedules its own switch-off. That switch-off fires at the four-second mark and cancels the first grant four seconds early. A stale timer is also a risk. If the player code switches invincibility on with no end, for a cheat or a scripted sequence, an old pending reset would still switch it off.

I want to solve this inside the class that owns the flag, not at each caller. The flag has to stay readable and writable under the same name, because the battery, the player and the help token all use `Monster.友军无敌` directly as a bool. If I turn it into a static property with a getter and setter backed by a private field, every one of those lines still compiles and behaves as before. Reading gives the same bool. Assigning sets it.

Why not keep the bool and only check an end time lazily in OnHit? Because the battery and the player read the flag themselves and would never see a timed grant. The flag has to actually become true for the duration and false afterwards. So a timer has to flip it. The file already schedules a delayed callback this way for the boss death, `DelayAction.Exec(1.1f, ..., RealRunTime.TIME)`, and I reuse that same call.

To keep timers from undoing newer states, I give every change a serial number. The setter increments it, and so does each timed grant. The delayed callback captures the serial it was created with and does nothing if the serial has moved on. This gives me three properties at once. A hand assignment, true or false, cancels any pending timed end. A newer, longer grant supersedes an older one. And `NewPlayer`, which assigns false through the setter, cleanly kills any running grant for the next life without any change to its body.

The rule for overlapping grants is that a grant only ever lengthens. I keep the end time of the current timed grant, with 0 meaning there is none. A grant whose end falls at or before the current end is ignored. A grant while the flag is on with no end, set by hand, is also ignored, because it must not turn unlimited protection into limited protection. A non-positive duration is ignored too.

For the clock I use `Time.realtimeSinceStartup`. `RealRunTime.TIME` is probably the real-time mode of the delayed action, so the end time I store and the moment the callback fires should agree. The game pauses on the revive screen, and Update returns early on `App.isPause`. With real time, a grant given just before that screen keeps counting down while paused. That seems right for a protection measured in seconds the player experiences, though it may need checking against how `DelayAction` treats pauses.

Take an example. Under the present lines, suppose a caller sets the flag true and schedules a false after 8 s, then two seconds later sets true and schedules false after 2 s. The flag goes false at the 4 s mark, and a friend hit at 5 s loses HP. Under the new lines, a grant of 8 s at time 100 records end 108 and serial n. A grant of 2 s at time 102 computes end 104, which is not past 108, so nothing changes. The timer fires at 108 with serial n, finds it current, and clears the flag. A friend hit at 105 still returns true without losing HP.

A second example: a grant of 5 s, and then the help token assigns `友军无敌 = false` at once. The setter bumps the serial and zeroes the end, so the flag is false immediately. When the old timer fires, its serial no longer matches and it does nothing. That is the same outcome as today's plain assignment, with no stale side effect.

I also expose a read-only remaining time for a UI countdown. It returns 0 when the flag is off and positive infinity when it is on without an end. Otherwise it returns the seconds left, clamped at 0 so a frame between the deadline and the callback never shows a negative number. `Mathf` and `Time` come from UnityEngine, which the file already imports, so no new import is needed.

Nothing else in OnHit or Die has to change. The friend check in OnHit reads the property exactly as it read the field, and the shield and heal paths are untouched. `Clear` stays as it is: a timed grant simply runs out, and `NewPlayer` already ends it for a new life.

A test should pin down four things. A grant makes friendly OnHit return true without lowering HP, and the flag returns to false after the duration. A shorter grant during a longer one does not shorten it, and the remaining time still reflects the longer end. A hand assignment, true or false, during a grant is not undone when the old timer fires. And `NewPlayer` during a grant leaves the flag false with zero remaining.

@@ -11,7 +11,38 @@
 public class Monster : TokenAi
 {
     public static bool BOSS死亡中;
-    public static bool 友军无敌;
+    static bool _友军无敌;
+    // the timed invincibility: when it ends (real time), 0 when there is none;
+    // each change takes a new serial, so an older timer does not end a newer state
+    static float _友军无敌End;
+    static int _友军无敌Serial;
+
+    /// <summary>
+    /// friends take no hurt. Set by hand it has no end, and it ends any timed invincibility
+    /// </summary>
+    public static bool 友军无敌
+    {
+        get { return _友军无敌; }
+        set
+        {
+            _友军无敌 = value;
+            _友军无敌End = 0;
+            ++_友军无敌Serial;
+        }
+    }
+
+    /// <summary>
+    /// seconds of invincibility left: 0 when off, infinity when it has no end
+    /// </summary>
+    public static float 友军无敌Left
+    {
+        get
+        {
+            if (!_友军无敌) return 0;
+            if (_友军无敌End == 0) return float.PositiveInfinity;
+            return Mathf.Max(0, _友军无敌End - Time.realtimeSinceStartup);
+        }
+    }
 
     // after the monsters are gone: no boss is left
     public static void Clear()
@@ -19,9 +50,32 @@
         GameTask.boss = null;
     }
 
+    // a new player starts without invincibility, also ending a timed one
     public static void NewPlayer()
     {
         友军无敌 = false;
+    }
+
+    /// <summary>
+    /// friends take no hurt for some seconds, then it ends by itself.
+    /// It only lengthens: a shorter call while a longer one runs, or while it is on without end, changes nothing
+    /// </summary>
+    public static void 友军无敌For(float seconds)
+    {
+        if (seconds <= 0 || (_友军无敌 && _友军无敌End == 0))
+            return;
+        float end = Time.realtimeSinceStartup + seconds;
+        if (_友军无敌 && end <= _友军无敌End)
+            return;
+        _友军无敌 = true;
+        _友军无敌End = end;
+        int serial = ++_友军无敌Serial;
+        DelayAction.Exec(seconds, () =>
+        {
+            if (serial != _友军无敌Serial) return;
+            _友军无敌 = false;
+            _友军无敌End = 0;
+        }, RealRunTime.TIME);
     }
 
     protected TableMonster _table;
